A transcription sub-folder page takes its backup, format conversion, speech recognition and submission settings from the parent folder page only while it is being constructed. If the parent's settings change afterwards, an existing sub-folder page keeps the old ones, and because they are locked in the grid the user cannot correct them there. It should be possible to bring an existing page back into line with its parent on request, including a page that was built without one. The sub-folder's own notification choice, password, name, path and enabled state must survive, and newly built pages must come out as they do now.

The constructor that takes a parent page is the only place here where a sub-folder page picks up the parent's settings. It assigns AutoDownload and Backup with their Locked flags, then clones the six settings objects, from FormatConversion to AutoSendViaFTPAlternative, and sets ReadOnly on each clone. Cloning is right, because a shared object would let the lock on the sub-folder leak into the parent. It also means the page holds a snapshot, and nothing in these lines carries a later change of the parent across.

That would be tolerable if the user could repair a stale value by hand, but the class description says backup, format conversion, speech recognition and submission are locked in the grid. So the settings that can go stale are the ones that cannot be edited on the sub-folder page. The program also builds such pages without a parent, through the parameterless constructor, which only sets the six ReadOnly flags. Such a page gets no parent values from its constructor at all.

A caller could throw the page away and construct a new one from the parent. I do not want to make that the answer, because the constructor also assigns Notification and Path from the parent. A rebuilt page would lose the sub-folder's own notification choice and point at the parent's path until somebody puts it right. A caller could equally assign each property from outside, but then every caller has to remember both the clone and the lock, and forgetting the clone ties the two pages together.

The inheriting part of the constructor is already a self-contained block, so I turn it into a public method, UpdateInheritedSettings, which takes the parent page, and have the constructor call it first. Construction and later updates then share one list of inherited settings and cannot drift apart. The six ReadOnly assignments appear in both constructors today, so they go into a private LockInheritedSettings, used by the parameterless constructor and by the new method.

The line between what is updated and what is left alone follows the grid. AutoDownload, Backup and the six settings objects belong to the parent and are overwritten. Notification, Password, Name and Enabled are editable on the sub-folder, so an update must not touch them, and Path identifies the folder itself. I also leave NotificationLocked, NameLocked, PathLocked and EnabledLocked as they are, since they go with values the update does not own. They are still taken from the parent at construction. If a parent's later lock on Notification should reach existing sub-folders, that is a separate decision.

Take a parent with Backup false and Notification true, and a sub-folder page built from it whose path is then set to T:\Trans\Job and whose Notification the user turns off. Now the parent's Backup becomes true. With the present lines the page stays at Backup false, and the only route to true that includes the other settings is a new page, which comes back with Notification true and the parent's path. With the new method, one call gives Backup true, while Notification stays false and Path stays T:\Trans\Job.

For a page from the parameterless constructor, the six settings objects are whatever the base class created, with ReadOnly set to true. Today they stay that way unless something outside replaces them. After a call with a parent, each is a clone of the parent's object and is locked again. The relock matters: the clone probably carries the parent's own ReadOnly value, so without it the sub-objects could become editable on the sub-folder page.

There is one small difference in sequence during construction. At present each clone is locked straight after it is assigned, whereas the new method assigns all six and then locks them together. The resulting page is the same, provided the property setters only store their values, which is probably so for the base class but worth a glance. Everything after that block in the constructor keeps its place and order.

An update replaces the settings objects instead of writing into the existing ones. A caller that holds on to the old FormatConversion object would therefore look at a detached copy, and a property grid already showing the page has to be refreshed to display the new values. The page knows nothing about its grid, so I state this in the method's summary and leave the refresh to the caller. When to call it after a parent edit is likewise for the surrounding dialog to decide.

A test should build a page from a parent, change the parent's Backup and replace its settings objects, call the update, and check that the values arrive, that all six objects are distinct from the parent's, and that each has ReadOnly true while the parent's flags are unchanged. It should also set Notification, Password, Path and Enabled on the sub-folder to differ from the parent and check that they survive, along with the name. A second case should start from the parameterless constructor, and a third should confirm that construction from a parent still yields the parent's Notification and Path.

@@ -3,8 +3,9 @@
  * FolderType.SubFolder. Backup, format conversion, speech recognition, submission, ownership,
  * encryption and path are locked in the grid, while Notification, Password, Name and Enabled stay
  * editable and the size and date figures are shown. One constructor only locks the settings
- * objects. The other copies selected values and Locked flags from a parent page. A rename is
- * checked against the parent directory taken from Path.
+ * objects. The other copies selected values and Locked flags from a parent page. The settings
+ * that belong to the parent can be taken over again later with UpdateInheritedSettings. A rename
+ * is checked against the parent directory taken from Path.
  */
 using System;
 using DSS.FileOperationLib;
@@ -107,7 +108,8 @@
 
 		/// <summary>
 		/// Notification remains editable, and so does Password below, which has category and
-		/// description ids.
+		/// description ids. Both belong to the sub-folder, so UpdateInheritedSettings leaves them
+		/// alone.
 		/// </summary>
 		[Browsable(true)]
 		public override bool Notification
@@ -270,12 +272,7 @@
 		/// </summary>
 		public DownloadSubFolderPropertyPageForTranscription() : base(FolderType.SubFolder)
 		{
-			FormatConversion.ReadOnly = true;
-			SubmitForEmail.ReadOnly = true;
-			AutoSendViaEmailAlternative.ReadOnly = true;
-			SubmitForFTP.ReadOnly = true;
-			AutoSendViaFTPAlternative.ReadOnly = true;
-			BackgroundSpeechRecognition.ReadOnly = true;
+			LockInheritedSettings();
 		}
 
 		/// <summary>
@@ -285,24 +282,7 @@
 		/// </summary>
 		public DownloadSubFolderPropertyPageForTranscription(DictationFolderPropertyPage objParentProperty) : base(FolderType.SubFolder)
 		{
-			AutoDownload = objParentProperty.AutoDownload;
-			AutoDownloadLocked = objParentProperty.AutoDownloadLocked;
-			Backup = objParentProperty.Backup;
-			BackupLocked = objParentProperty.BackupLocked;
-
-			FormatConversion = (FormatConversion)objParentProperty.FormatConversion.Clone();
-			FormatConversion.ReadOnly = true;//有些參數是DownloadFolder的性質，這裏不顯示
-			BackgroundSpeechRecognition = (BackgroundSpeechRecognition)objParentProperty.BackgroundSpeechRecognition.Clone();
-			BackgroundSpeechRecognition.ReadOnly = true;
-
-			SubmitForEmail = (SubmitForEmail)objParentProperty.SubmitForEmail.Clone();
-			SubmitForEmail.ReadOnly = true;
-			AutoSendViaEmailAlternative = (SubmitForEmailAlternative)objParentProperty.AutoSendViaEmailAlternative.Clone();
-			AutoSendViaEmailAlternative.ReadOnly = true;
-			SubmitForFTP = (SubmitForFTP)objParentProperty.SubmitForFTP.Clone();
-			SubmitForFTP.ReadOnly = true;
-			AutoSendViaFTPAlternative = (SubmitForFTPAlternative)objParentProperty.AutoSendViaFTPAlternative.Clone();
-			AutoSendViaFTPAlternative.ReadOnly = true;
+			UpdateInheritedSettings(objParentProperty);
 
 			Notification = objParentProperty.Notification;
 			NotificationLocked = objParentProperty.NotificationLocked;
@@ -314,5 +294,39 @@
 			PathLocked = objParentProperty.PathLocked;
 			EnabledLocked = objParentProperty.EnabledLocked;
 		}
+
+		/// <summary>
+		/// Takes over the parent's current AutoDownload and Backup with their Locked flags, and
+		/// replaces the six settings objects with locked clones of the parent's. Everything else
+		/// on the page, such as Notification, Password, Name, Path and Enabled, keeps its value.
+		/// A grid that already shows this page has to be refreshed by the caller.
+		/// </summary>
+		public void UpdateInheritedSettings(DictationFolderPropertyPage objParentProperty)
+		{
+			AutoDownload = objParentProperty.AutoDownload;
+			AutoDownloadLocked = objParentProperty.AutoDownloadLocked;
+			Backup = objParentProperty.Backup;
+			BackupLocked = objParentProperty.BackupLocked;
+
+			FormatConversion = (FormatConversion)objParentProperty.FormatConversion.Clone();
+			BackgroundSpeechRecognition = (BackgroundSpeechRecognition)objParentProperty.BackgroundSpeechRecognition.Clone();
+			SubmitForEmail = (SubmitForEmail)objParentProperty.SubmitForEmail.Clone();
+			AutoSendViaEmailAlternative = (SubmitForEmailAlternative)objParentProperty.AutoSendViaEmailAlternative.Clone();
+			SubmitForFTP = (SubmitForFTP)objParentProperty.SubmitForFTP.Clone();
+			AutoSendViaFTPAlternative = (SubmitForFTPAlternative)objParentProperty.AutoSendViaFTPAlternative.Clone();
+
+			// The clones are new objects, so they have to be locked again.
+			LockInheritedSettings();
+		}
+
+		private void LockInheritedSettings()
+		{
+			FormatConversion.ReadOnly = true;//有些參數是DownloadFolder的性質，這裏不顯示
+			SubmitForEmail.ReadOnly = true;
+			AutoSendViaEmailAlternative.ReadOnly = true;
+			SubmitForFTP.ReadOnly = true;
+			AutoSendViaFTPAlternative.ReadOnly = true;
+			BackgroundSpeechRecognition.ReadOnly = true;
+		}
 	}
 }
